In LocatorDesignatorBuilder, the seven string setters (CoordinatePlane, HotSpotText, LocatorLetter, LocatorType, NoteText, Subscript and Title) convert the assigned value to native text and release it after the native call. If resolving the builder or making the call throws an exception, the release is skipped and the native text leaks. Some comments nevertheless say that the buffer is freed on every path. Each setter should release its text exactly once, however the assignment ends. Successful assignments, the NXException raised for a nonzero status, and any exception that already reaches the caller must stay as they are.

Each of the seven string setters does the same work. It calls JAM.StartCall, turns the managed string into a native text pointer with JAM.ToText, passes that pointer to its set entry point together with JAM.Lookup(Tag), calls JAM.TextFree, and then throws NXException.Create(result) if the status is not 0. This order handles one kind of failure well: a native call that returns a nonzero status still has its text released before the throw.

The order does not handle an exception raised between JAM.ToText and JAM.TextFree. JAM.Lookup(Tag) is evaluated as an argument of the native call, so it runs when the text is already allocated. If the lookup throws, control leaves the setter at that statement and JAM.TextFree never runs. The pointer is held only in a local variable of type System.IntPtr, which has no finalizer, so nothing can release the buffer afterwards.

I expect the lookup to be the realistic source of such an exception. It resolves the builder's native pointer from a Tag, and it probably refuses a builder that has already been destroyed, although that still has to be checked in JAM. The P/Invoke itself can also throw: the runtime raises EntryPointNotFoundException when the library lacks a function, and DllNotFoundException when the library cannot be loaded. Both are managed exceptions raised at the call, after the text has been allocated.

The comments make the gap easy to miss. The NoteText setter says that its buffer is freed on every path, and the Subscript setter says that its text is freed whatever the result. Both statements hold for a returned status, but not for an exception. A maintainer who trusts them has no reason to look for a leak, so the comments have to become accurate together with the code.

Take Title set to "Datum A" on a builder whose lookup throws. Today JAM.ToText allocates the text, JAM.Lookup(Tag) throws, and the caller sees that exception while the native copy of "Datum A" stays allocated. With the release in a finally block, the same lookup exception reaches the caller, but JAM.TextFree(title) runs first. The only difference is that the buffer is gone. A caller that catches the exception and tries again no longer loses one buffer per attempt.

Now take CoordinatePlane set to "XY" where the native call returns 3. Today the text is freed, the status is tested, and NXException.Create(3) is thrown. In the new form the call assigns 3 to result, the finally block frees the text, and the test after it throws NXException.Create(3). The sequence is identical, with one release. A status of 0 also behaves as before: one release, no exception, and the setter returns.

I wrap only the native call, with its lookup argument, in the try block. JAM.ToText stays in front of it, because a failed allocation leaves no pointer to release and the local would not even be assigned. Putting the allocation inside the try would force me to initialise the pointer to System.IntPtr.Zero and to decide whether JAM.TextFree accepts that value. I do not need to depend on that answer.

The status check stays after the finally block. It could sit inside the try, and the buffer would still be freed, but then the NXException would be created while the text is still allocated. Keeping the check outside preserves the order of release first and status second, which the comments already describe. If creating the exception calls into the native library, it also does so after the release, exactly as it does now.

A smaller alternative is to resolve the builder pointer into a local before calling JAM.ToText. That closes the gap for a throwing lookup, but not for an exception raised by the P/Invoke. It also changes which error wins when both the lookup and the text conversion would fail, since today the conversion runs first. The finally block covers both sources and keeps the evaluation order, so I prefer it despite the extra lines.

I also considered one shared helper that takes a delegate for the entry point and does the allocation, call and release once. It would remove repetition, but every setter would then route its P/Invoke through a delegate, and the simple correspondence between a property and its entry point would be harder to follow. For a leak fix I would rather keep each setter self-contained and give all seven the same shape.

The split between declaration and assignment needs a moment of care. The variable result is declared before the try without a value and assigned inside it. C# treats it as definitely assigned after the statement, because the code following the finally block is reached only when the try block completes normally. No dummy initial value is needed, and leaving it out is better, since a default of 0 would read as success.

One remaining edge is an exception from JAM.TextFree itself. Inside a finally block such an exception would replace the one already in flight. Today a throwing TextFree after a normal call would reach the caller just the same, so only the double-failure case differs. It is unlikely to matter, because the pointer passed in is the one JAM.ToText has just returned, and catching errors there would only hide a broken release.

For callers the contract stays the same. CreateLocatorDesignatorBuilder in the PMI attribute collection returns this builder through NXObjectManager.Get, and code that then assigns these properties keeps the same signatures, types and exceptions. What changes in the comments is that they now name the exception case as well as the failing status. The Subscript comment also stops counting lines down to the release, because that distance no longer holds.

A test should pin down that allocations and releases balance. The useful cases for each of the seven setters are a status of 0, a nonzero status, and an exception from the lookup, with exactly one release in each case and the original exception type reaching the caller in the last. Covering every setter matters, because the pattern is repeated by hand and one of them could free the wrong local or be missed. Observing the balance probably requires a substitute for the native text functions, so a review of the seven blocks is the minimum check where no such harness exists.

@@ -176,11 +176,18 @@
                 // JAM.ToText turns the managed string into a native text pointer that must be
                 // released with JAM.TextFree.
                 System.IntPtr coordinatePlane = JAM.ToText(value);
-                int result = JA_LOCATOR_DESIGNATOR_BUILDER_set_coordinate_plane(JAM.Lookup(Tag), coordinatePlane);
-                // The buffer is freed before the status check, so it is released on failure too.
-                // Moving the throw above this line would leave the buffer unreleased whenever the
-                // native call fails.
-                JAM.TextFree(coordinatePlane);
+                int result;
+                try
+                {
+                    result = JA_LOCATOR_DESIGNATOR_BUILDER_set_coordinate_plane(JAM.Lookup(Tag), coordinatePlane);
+                }
+                finally
+                {
+                    // The finally block releases the buffer when JAM.Lookup or the native call
+                    // throws, as well as when the call returns a failing status. JAM.ToText stays
+                    // outside the try, because there is nothing to free if it throws.
+                    JAM.TextFree(coordinatePlane);
+                }
                 // The status is checked only after the free. With a result of 3, the text is
                 // released first and then NXException.Create(3) is thrown.
                 if(result != 0)
@@ -237,10 +244,17 @@
             {
                 JAM.StartCall();
                 System.IntPtr hotSpotText = JAM.ToText(value);
-                int result = JA_LOCATOR_DESIGNATOR_BUILDER_set_hot_spot_text(JAM.Lookup(Tag), hotSpotText);
-                // Released before the status check so that a failing set does not keep the native
-                // copy.
-                JAM.TextFree(hotSpotText);
+                int result;
+                try
+                {
+                    result = JA_LOCATOR_DESIGNATOR_BUILDER_set_hot_spot_text(JAM.Lookup(Tag), hotSpotText);
+                }
+                finally
+                {
+                    // Released before the status check, and also on an exception, so that a failing
+                    // set does not keep the native copy.
+                    JAM.TextFree(hotSpotText);
+                }
                 if(result != 0)
                     throw NXException.Create(result);
             }
@@ -266,9 +280,17 @@
             {
                 JAM.StartCall();
                 System.IntPtr locatorLetter = JAM.ToText(value);
-                int result = JA_LOCATOR_DESIGNATOR_BUILDER_set_locator_letter(JAM.Lookup(Tag), locatorLetter);
-                // Freed before the status check, as in every string setter here.
-                JAM.TextFree(locatorLetter);
+                int result;
+                try
+                {
+                    result = JA_LOCATOR_DESIGNATOR_BUILDER_set_locator_letter(JAM.Lookup(Tag), locatorLetter);
+                }
+                finally
+                {
+                    // Freed before the status check and on an exception, as in every string setter
+                    // here.
+                    JAM.TextFree(locatorLetter);
+                }
                 if(result != 0)
                     throw NXException.Create(result);
             }
@@ -294,9 +316,17 @@
             {
                 JAM.StartCall();
                 System.IntPtr locatorType = JAM.ToText(value);
-                int result = JA_LOCATOR_DESIGNATOR_BUILDER_set_locator_type(JAM.Lookup(Tag), locatorType);
-                // The native text is freed whether or not the set succeeded.
-                JAM.TextFree(locatorType);
+                int result;
+                try
+                {
+                    result = JA_LOCATOR_DESIGNATOR_BUILDER_set_locator_type(JAM.Lookup(Tag), locatorType);
+                }
+                finally
+                {
+                    // The native text is freed whether the set succeeded, returned a failing status
+                    // or threw.
+                    JAM.TextFree(locatorType);
+                }
                 if(result != 0)
                     throw NXException.Create(result);
             }
@@ -348,10 +378,17 @@
             {
                 JAM.StartCall();
                 System.IntPtr noteText = JAM.ToText(value);
-                int result = JA_LOCATOR_DESIGNATOR_BUILDER_set_note_text(JAM.Lookup(Tag), noteText);
-                // Kept ahead of the status check so that the note text buffer is freed on every
-                // path.
-                JAM.TextFree(noteText);
+                int result;
+                try
+                {
+                    result = JA_LOCATOR_DESIGNATOR_BUILDER_set_note_text(JAM.Lookup(Tag), noteText);
+                }
+                finally
+                {
+                    // Kept in a finally block ahead of the status check so that the note text
+                    // buffer is freed on every path, including an exception.
+                    JAM.TextFree(noteText);
+                }
                 if(result != 0)
                     throw NXException.Create(result);
             }
@@ -426,10 +463,18 @@
             set
             {
                 JAM.StartCall();
-                // Subscript text is allocated here and freed two lines down, whatever the result.
+                // Subscript text is allocated here and freed in the finally block, whatever the
+                // result and even if the lookup or the call throws.
                 System.IntPtr subscript = JAM.ToText(value);
-                int result = JA_LOCATOR_DESIGNATOR_BUILDER_set_subscript(JAM.Lookup(Tag), subscript);
-                JAM.TextFree(subscript);
+                int result;
+                try
+                {
+                    result = JA_LOCATOR_DESIGNATOR_BUILDER_set_subscript(JAM.Lookup(Tag), subscript);
+                }
+                finally
+                {
+                    JAM.TextFree(subscript);
+                }
                 if(result != 0)
                     throw NXException.Create(result);
             }
@@ -455,9 +500,17 @@
             {
                 JAM.StartCall();
                 System.IntPtr title = JAM.ToText(value);
-                int result = JA_LOCATOR_DESIGNATOR_BUILDER_set_title(JAM.Lookup(Tag), title);
-                // The last free in the class. The same release-before-throw order applies.
-                JAM.TextFree(title);
+                int result;
+                try
+                {
+                    result = JA_LOCATOR_DESIGNATOR_BUILDER_set_title(JAM.Lookup(Tag), title);
+                }
+                finally
+                {
+                    // The last free in the class. It also runs before the status check and on an
+                    // exception.
+                    JAM.TextFree(title);
+                }
                 if(result != 0)
                     throw NXException.Create(result);
             }
